For a switch and PoE result, code that shows or reports it cannot ask directly whether a single, dual A or dual B status was never set. It can only compare display text with a dash, which misses a non-zero class id whose status is notset. Please let callers ask this for any of the PoE status labels or class id labels, in any casing. The value lookup should follow the same rule: today a zero class id requested in different casing shows "0" instead of "-", although labels are otherwise matched without regard to case.

The knowledge I need already exists in the class, but it is locked away. GetNotSet takes a class id label, finds the status entry that belongs to it and reports whether that status is NotSet. It is private, it only understands the six class id labels, and its single user is the branch of GetTesterInfomation that turns a zero class id into a dash. Everyone outside has to infer the same fact from display text.

Inferring it from text is unreliable. For a status label, the dash does mean notset. For a class id, the dash appears only when the stored value is exactly "0" and the status is NotSet; a non-zero value skips that check. So a class id entry of "4" next to a notset status comes back as "4", and a caller comparing with "-" concludes that the result was set. The display rule and the question are related, but they are not the same thing.

There is also a casing mismatch inside the lookup. GetTesterInfomation documents that it matches labels ignoring case, and the class id condition lowers both sides before comparing. The param is then handed as it stands to GetNotSet, whose switch compares it with exactly cased literals. A label that is good enough to find the entry may therefore not be good enough to find its status, and the method falls through to false.

A concrete pair of entries shows it. Take hwClassIdDualA with the value "0" and hwStatusDualA with the value "notset". Asking for "hwClassIdDualA" reaches the matching case, finds NotSet and gives "-". Asking for "hwclassiddualA" still finds the entry and enters the class id branch, but no case matches, GetNotSet returns false and the caller gets "0". With the new lines both spellings give "-", because the label is resolved without regard to case.

The second example is the one for the new question. With hwClassIdDualA at "4" and hwStatusDualA at "notset", the lookup gives "4" now and keeps giving "4", since I leave the test for "0" alone. IsResultNotSet("hwClassIdDualA") answers true for the same data, and so does IsResultNotSet("hwStatusDualA"). That gives a caller a dependable basis for leaving out a column without changing what any existing screen prints.

I considered simply making GetNotSet public. That would expose the case-sensitive switch as part of the class's contract and would still say nothing about status labels: passing "hwStatusDualA" itself matches no case and gives false, even when the status is notset. A public question that answers false for the very label it is about would be a trap, so the method has to accept both kinds of label and deserves a name that reads as a question.

Another option is to lower the param before the switch and lower the literals to match. That cures the casing but keeps six copies of the same loop, differing only in the status label they look for, and the status labels would need further cases on top. The loops are really a table written out as control flow. A dictionary from class id label to status label states the pairing once, and one loop then does the search.

The nine status labels get a set of their own, because GetTesterInfomation already needs to recognise them for localization and the new method needs exactly the same list. If the long condition stayed beside a separate list, the two could drift apart. Both collections use StringComparer.OrdinalIgnoreCase, so the casing rule belongs to the collections rather than to each caller. They are private, static and read-only, as they describe the labels and not any one result.

The three plain labels statusSingle, statusDualA and statusDualB stay in the set along with the hw and SW ones, since the present condition treats all nine alike. They have no partner in the class id table, and I see no reason to invent one. Asking about any of them goes straight to the entry of that name. Asking about a class id goes through the table first, so it is always the status that decides and never the class id's own value.

A missing status entry is the edge case that needs a deliberate choice. Today GetNotSet gives false when no status entry is found, and a zero class id is then shown as "0". I keep that: absence of an entry is not the same as an entry that says notset, and treating it as notset would change output. An unrelated label gives false as well. The summary on the new method says both, so that a caller does not read false as proof that a result was recorded.

If the same status label occurs twice, the first entry decides, because the loop returns at the first match just as the present loops do. The value still goes through GetTestStatus, which ignores case, so "NotSet" and "notset" count equally. I also keep iterating over a copy from ToArray, as the existing loops do; nothing here calls for a different way of walking the list.

For existing callers, the only visible difference is the zero class id requested in unusual casing. Report code joins the result of GetTesterInfomation with a short unit, so the return type and the dash have to stay as they are, and they do. GetNotSet can give way to the public method because it is private and its one call is in the class id branch. Nothing about the stored labels or values is touched either, since both tables are only consulted when a value is read.

Two comments name GetNotSet and would become wrong: the description at the top of the file and the summary of GetTestStatus. Both should point to the new method. The summary of GetTesterInfomation also deserves a sentence on the zero class id, because the casing guarantee now holds for that rule too, and it is the part of the behaviour a reader is least likely to guess from the signature.

Tests should pin the pairing for all six class id labels, each with its own status at notset and the other statuses at pass, so a crossed pair in the table shows up. Beyond that I want the zero class id requested in a different casing giving "-", the non-zero class id still returned as stored while the question answers true, each of the nine status labels answered directly, and false for a pass status, a missing status entry and an unrelated label.

@@ -3,7 +3,8 @@
  * turn raw status, ping, connection and time values into display text. Deserialize fills
  * lstTesterData from a stream. GetTesterInfomation then returns a value by label: it adjusts
  * decimal marks for Float entries using NumberFormat, localizes status labels through
- * CableTest.GetLocalizedTestStatus, and hides class ids whose status is NotSet using GetNotSet.
+ * CableTest.GetLocalizedTestStatus, and hides zero class ids whose status is NotSet using
+ * IsResultNotSet, which callers can also ask directly about a status or class id label.
  * GetConnectedSpeedString combines three lookups into a caption and a value.
  */
 namespace TesterInterfaceBase
@@ -20,13 +21,38 @@
 
     public List<TesterDataInfo> lstTesterData = new List<TesterDataInfo>();
 
+    // Labels whose values are test statuses. GetTesterInfomation localizes them.
+    private static readonly HashSet<string> StatusLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "statusSingle",
+      "statusDualA",
+      "statusDualB",
+      "hwStatusSingle",
+      "hwStatusDualA",
+      "hwStatusDualB",
+      "SWStatusSingle",
+      "SWStatusDualA",
+      "SWStatusDualB"
+    };
+
+    // Each class id label with the label of the status it belongs to.
+    private static readonly Dictionary<string, string> ClassIdStatusLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "hwClassIdSingle", "hwStatusSingle" },
+      { "hwClassIdDualA", "hwStatusDualA" },
+      { "hwClassIdDualB", "hwStatusDualB" },
+      { "SWClassIdSingle", "SWStatusSingle" },
+      { "SWClassIdDualA", "SWStatusDualA" },
+      { "SWClassIdDualB", "SWStatusDualB" }
+    };
+
     public SwitchPoETest()
       : base(TestID.SwitchAndPoe)
     {
     }
 
     /// <summary>
-    /// Ignores case and has no localized-text check. "notset" maps to NotSet, which GetNotSet
+    /// Ignores case and has no localized-text check. "notset" maps to NotSet, which IsResultNotSet
     /// relies on.
     /// </summary>
     public static ResultStatus GetTestStatus(string status)
@@ -251,7 +277,8 @@
     }
 
     /// <summary>
-    /// Returns the first label match ignoring case, or an empty string when nothing matches.
+    /// Returns the first label match ignoring case, or an empty string when nothing matches. A
+    /// class id of "0" whose status is NotSet gives "-", whatever the casing of param.
     /// </summary>
     public string GetTesterInfomation(string param)
     {
@@ -272,7 +299,7 @@
             // Status labels show "-" for notset and the power-budget text for verifybudget. Other
             // values are upper-cased and localized by CableTest, where pass, fail and info become
             // text and the rest stays as it is.
-            if (testerDataInfo.Label.ToLower().Equals("statusDualA".ToLower()) || testerDataInfo.Label.ToLower().Equals("statusDualB".ToLower()) || (testerDataInfo.Label.ToLower().Equals("statusSingle".ToLower()) || testerDataInfo.Label.ToLower().Equals("hwStatusSingle".ToLower())) || (testerDataInfo.Label.ToLower().Equals("SWStatusSingle".ToLower()) || testerDataInfo.Label.ToLower().Equals("hwStatusDualA".ToLower())) || (testerDataInfo.Label.ToLower().Equals("SWStatusDualA".ToLower()) || testerDataInfo.Label.ToLower().Equals("hwStatusDualB".ToLower()) || testerDataInfo.Label.ToLower().Equals("SWStatusDualB".ToLower())))
+            if (SwitchPoETest.StatusLabels.Contains(testerDataInfo.Label))
             {
               if (testerDataInfo.Value.ToLower().Equals("notset".ToLower()))
                 return "-";
@@ -281,13 +308,13 @@
               else
                 return CableTest.GetLocalizedTestStatus(testerDataInfo.Value.ToUpper());
             }
-            else if (testerDataInfo.Label.ToLower().Equals("hwClassIdDualA".ToLower()) || testerDataInfo.Label.ToLower().Equals("hwClassIdDualB".ToLower()) || (testerDataInfo.Label.ToLower().Equals("SWClassIdDualA".ToLower()) || testerDataInfo.Label.ToLower().Equals("SWClassIdDualB".ToLower())) || (testerDataInfo.Label.ToLower().Equals("hwClassIdSingle".ToLower()) || testerDataInfo.Label.ToLower().Equals("SWClassIdSingle".ToLower())))
+            else if (SwitchPoETest.ClassIdStatusLabels.ContainsKey(testerDataInfo.Label))
             {
               // A class id of "0" shows "-" only when its status entry is NotSet. Non-zero class
               // ids go on to the check below.
               if (testerDataInfo.Value.Equals("0"))
               {
-                if (!this.GetNotSet(param))
+                if (!this.IsResultNotSet(testerDataInfo.Label))
                   return testerDataInfo.Value;
                 return "-";
               }
@@ -303,55 +330,24 @@
     }
 
     /// <summary>
-    /// Maps each exactly cased class id label to its status label and reports whether that status
-    /// is NotSet. An unknown label or a missing status entry gives false.
-    /// </summary>
-    private bool GetNotSet(string param)
-    {
-      switch (param)
-      {
-        case "hwClassIdDualA":
-          foreach (TesterDataInfo testerDataInfo in this.lstTesterData.ToArray())
-          {
-            if ("hwStatusDualA".ToLower() == testerDataInfo.Label.ToLower())
-              return SwitchPoETest.GetTestStatus(testerDataInfo.Value) == ResultStatus.NotSet;
-          }
-          break;
-        case "hwClassIdDualB":
-          foreach (TesterDataInfo testerDataInfo in this.lstTesterData.ToArray())
-          {
-            if ("hwStatusDualB".ToLower() == testerDataInfo.Label.ToLower())
-              return SwitchPoETest.GetTestStatus(testerDataInfo.Value) == ResultStatus.NotSet;
-          }
-          break;
-        case "SWClassIdDualA":
-          foreach (TesterDataInfo testerDataInfo in this.lstTesterData.ToArray())
-          {
-            if ("SWStatusDualA".ToLower() == testerDataInfo.Label.ToLower())
-              return SwitchPoETest.GetTestStatus(testerDataInfo.Value) == ResultStatus.NotSet;
-          }
-          break;
-        case "SWClassIdDualB":
-          foreach (TesterDataInfo testerDataInfo in this.lstTesterData.ToArray())
-          {
-            if ("SWStatusDualB".ToLower() == testerDataInfo.Label.ToLower())
-              return SwitchPoETest.GetTestStatus(testerDataInfo.Value) == ResultStatus.NotSet;
-          }
-          break;
-        case "hwClassIdSingle":
-          foreach (TesterDataInfo testerDataInfo in this.lstTesterData.ToArray())
-          {
-            if ("hwStatusSingle".ToLower() == testerDataInfo.Label.ToLower())
-              return SwitchPoETest.GetTestStatus(testerDataInfo.Value) == ResultStatus.NotSet;
-          }
-          break;
-        case "SWClassIdSingle":
-          foreach (TesterDataInfo testerDataInfo in this.lstTesterData.ToArray())
-          {
-            if ("SWStatusSingle".ToLower() == testerDataInfo.Label.ToLower())
-              return SwitchPoETest.GetTestStatus(testerDataInfo.Value) == ResultStatus.NotSet;
-          }
-          break;
+    /// Tells whether the status behind a label is NotSet. Takes a status label, or a class id label,
+    /// which is judged by the status it belongs to; case is ignored. Any other label or a missing
+    /// status entry gives false. For example, "hwClassIdDualA" gives true when the hwStatusDualA
+    /// entry is "notset", even if the class id itself is not "0".
+    /// </summary>
+    public bool IsResultNotSet(string label)
+    {
+      string statusLabel;
+      if (!SwitchPoETest.ClassIdStatusLabels.TryGetValue(label, out statusLabel))
+      {
+        if (!SwitchPoETest.StatusLabels.Contains(label))
+          return false;
+        statusLabel = label;
+      }
+      foreach (TesterDataInfo testerDataInfo in this.lstTesterData.ToArray())
+      {
+        if (string.Equals(testerDataInfo.Label, statusLabel, StringComparison.OrdinalIgnoreCase))
+          return SwitchPoETest.GetTestStatus(testerDataInfo.Value) == ResultStatus.NotSet;
       }
       return false;
     }
